Making slabtribute editors read-only also takes them off the panel, whether one editor is named or all are switched at once. A host that wants to present values for viewing only has no way to do so, and switching read-only off again does not bring the editors back. Hosts need a setting that keeps read-only editors in view. It should be changeable at any time and act at once on editors already affected. Hiding must remain the default, and Manufacturer and Product editors that the host asked to hide must stay hidden either way.

Read-only and hidden are one thing in this control today. In the named branch of SetReadOnly the matching editor gets match.SetReadOnly(readOnly), and if the flag is true its Visible becomes false straight away. The branch without a name does the same to every editor in SlabtributeControls. So a value can be locked, but it can't be locked and looked at, and looking at it is the usual reason to lock a field rather than drop it.

It is also one-way. Both branches test if (readOnly) with no counterpart for false, and the comment in the second branch says outright that turning read-only off leaves Visible as it was. A host that locks the panel and unlocks it again holds editable editors that nobody sees. I don't want to alter that for existing callers, since some of them may count on it, but a new setting should offer a way out of it.

The smallest idea is an extra bool parameter on SetReadOnly. I decide against it. Whether locked editors are shown is a trait of the panel, not of a single call, and every call site would have to repeat it. It also couldn't help editors that are already hidden, because the choice would only exist while a call is running. A property on the manager, HideReadOnlyEditors, true by default, fits better: the host sets it once, or flips it from a checkbox, and all the hiding paths consult it.

For the flip to act at once, the manager has to know which editors read-only has hidden. Reading Visible back is no use here. In Windows Forms the getter also reports false when a parent is not shown, so on a form that hasn't been displayed yet every editor looks hidden. Selecting by ReadOnly alone is not enough either, because an editor that was locked and then unlocked is still off the panel and would be missed. So I keep a set, readOnlyEditors, filled by a small helper, HideForReadOnly, that records the editor and hides it only when the option says so.

Recording even while the option is off matters. If a host sets the option to false, locks the panel and later sets the option back to true, the locked editors should disappear just as if the option had been true all along. When hiding is switched back on I hide only recorded editors whose ReadOnly is still true, so one that has been unlocked meanwhile stays in view. I take ReadOnly to reflect the last SetReadOnly call on the editor; that is probably so, given how the width calculation beside it uses the property, but it is worth confirming.

There is a second reason for an editor to be hidden. With disableManufacturerProduct, the editors headed Manufacturer and Product are hidden both in the list constructor and at the end of SetSlabtributes. If the panel is then locked, those two land in the read-only set like all the others, and a naive "show everything recorded" would reveal fields the host had deliberately suppressed. I therefore remember them in their own set and let that reason win. Since the two places use the identical query, a helper, HideManufacturerProduct, replaces both and does the remembering in one spot.

Take a panel with an editor headed Thickness and a call SetReadOnly(true, "Thickness"). Under the present lines the editor is locked, Visible is false, and currentWidth is recomputed with 2 added. Under the new lines with the default of true, the same thing happens, plus an entry in the set. With HideReadOnlyEditors false, the editor is locked and Visible isn't touched, so it stays where it was; the width line runs exactly as before.

Now take a panel built with disableManufacturerProduct true, holding Manufacturer and Thickness, and call SetReadOnly(true). Both are hidden. Today nothing in SetReadOnly will show either of them again: SetReadOnly(false) unlocks them and leaves both invisible. With the new property, setting it to false walks the recorded editors: Thickness gets Visible true, while Manufacturer is found in the other set and stays false. Setting it back to true hides Thickness again if it is still locked.

The private SetReadOnly overload that takes definitions hides on the manager's flag rather than on the editor's own. I route it through the same helper so that no path ignores the option. One subtlety follows: an editor whose definition leaves it editable is still recorded when the manager is read-only, and it would not be hidden again after the option goes off and on. That seems right to me, as an editable field has no business vanishing because of a read-only setting.

SetSlabtributes drops editors that match no definition. Both sets hold references, so a dropped editor has to leave them too; otherwise the manager would keep dead controls alive and go on setting Visible on them. That is two more calls in the existing removal loop. An editor later created under the same name is a new object and starts with a clean record, which suits it.

The property is public on a UserControl, so the designer will pick it up. I give it a DefaultValue of true, so hosts that never touch it get no extra line in their generated code. The setter returns early when the value is unchanged, and it wraps the loop in SuspendLayout and ResumeLayout so the panel lays out once instead of per editor. The template control builds its manager with the parameterless constructor, fills it through CreateDefaultList and reads it with GetSlabtributes; as the default keeps the hiding as it is, it should notice nothing.

Tests should put the manager on a shown form, because Visible is only meaningful there. They should pin the default for both the named and the unnamed call, the same two calls with the option off, and a flip to false after locking. Two more cases deserve their own checks: Manufacturer staying hidden through that flip, and an editor unlocked in between remaining visible when the option returns to true. A last one can drop a locked editor through SetSlabtributes and then flip the option, expecting the dropped control to be left alone.

@@ -32,6 +32,17 @@
         /// called without a property name.
         /// </summary>
         bool readOnly = false;
+        bool hideReadOnlyEditors = true;
+        /// <summary>
+        /// Editors that a read-only call has hidden, or would have hidden if HideReadOnlyEditors
+        /// had been true.
+        /// </summary>
+        HashSet<SlabtributeControl> readOnlyEditors = new HashSet<SlabtributeControl>();
+        /// <summary>
+        /// Manufacturer and Product editors the host asked to hide; HideReadOnlyEditors never
+        /// shows these.
+        /// </summary>
+        HashSet<SlabtributeControl> hiddenManufacturerProduct = new HashSet<SlabtributeControl>();
         public delegate void OnSlabtributeChangedHandler(object sender, SlabtributeEventArgs change);
         public event OnSlabtributeChangedHandler OnSlabtributeChanged;
 
@@ -122,8 +133,7 @@
             SlabtributeControls.ForEach(c => c.SetHideEnableToggle(!showEnabledToggle));
             if (disableManufacturerProduct)
             {
-                // These two headers are matched by exact, case-sensitive name.
-                SlabtributeControls.Where(c => c.HeaderName == "Manufacturer" || c.HeaderName == "Product").ToList().ForEach(c => c.Visible = false);
+                HideManufacturerProduct();
                 currentWidth = MaxLabelWidth;
             }
         }
@@ -267,8 +277,59 @@
         }
 
         /// <summary>
-        /// With a property name, only the first editor with that header is changed. It is hidden
-        /// when made read-only, and the shared width is recomputed with 2 added. An unknown name
+        /// Whether editors made read-only are taken off the panel. Setting it to false shows the
+        /// editors read-only has hidden; setting it back to true hides those still read-only.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HideReadOnlyEditors
+        {
+            get { return hideReadOnlyEditors; }
+            set
+            {
+                if (hideReadOnlyEditors == value)
+                {
+                    return;
+                }
+                hideReadOnlyEditors = value;
+
+                flowLayoutPanel.SuspendLayout();
+                foreach (SlabtributeControl editor in readOnlyEditors)
+                {
+                    editor.Visible = !hiddenManufacturerProduct.Contains(editor) && !(value && editor.ReadOnly);
+                }
+                flowLayoutPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Records the editor even when it stays in view, so a later change of
+        /// HideReadOnlyEditors can act on it.
+        /// </summary>
+        void HideForReadOnly(SlabtributeControl editor)
+        {
+            readOnlyEditors.Add(editor);
+            if (hideReadOnlyEditors)
+            {
+                editor.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// These two headers are matched by exact, case-sensitive name.
+        /// </summary>
+        void HideManufacturerProduct()
+        {
+            foreach (SlabtributeControl editor in SlabtributeControls.Where(c => c.HeaderName == "Manufacturer" || c.HeaderName == "Product"))
+            {
+                hiddenManufacturerProduct.Add(editor);
+                editor.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// With a property name, only the first editor with that header is changed. When made
+        /// read-only it is hidden, unless HideReadOnlyEditors is false. The shared width is
+        /// recomputed with 2 added. An unknown name
         /// changes nothing.
         /// </summary>
         public void SetReadOnly(bool readOnly, string propertyName = "")
@@ -283,7 +344,7 @@
                 match.SetReadOnly(readOnly);
                 if (readOnly)
                 {
-                    match.Visible = false;
+                    HideForReadOnly(match);
                 }
                 currentWidth = (SlabtributeControls.Where(c => c.HeaderIsSet || c.ReadOnly).Max(c => c.HeaderWidth)) + 2;
                 return;
@@ -295,7 +356,7 @@
             SlabtributeControls.ForEach(c => c.SetReadOnly(readOnly));
             if (readOnly)
             {
-                SlabtributeControls.ForEach(c => c.Visible = false);
+                SlabtributeControls.ForEach(HideForReadOnly);
             }
         }
 
@@ -316,7 +377,7 @@
                 match.SetReadOnly(def.SetReadOnly);
                 if (readOnly)
                 {
-                    match.Visible = false;
+                    HideForReadOnly(match);
                 }
             }
         }
@@ -353,6 +414,8 @@
             foreach (SlabtributeControl rem in removals)
             {
                 SlabtributeControls.Remove(rem);
+                readOnlyEditors.Remove(rem);
+                hiddenManufacturerProduct.Remove(rem);
             }
 
             foreach (SlabtributeDef def in defs)
@@ -501,7 +564,7 @@
 
             if(disableManufacturerProduct)
             {
-                SlabtributeControls.Where(c => c.HeaderName == "Manufacturer" || c.HeaderName == "Product").ToList().ForEach(c => c.Visible = false);
+                HideManufacturerProduct();
             }
 
             if(updateTimeStamp)
